All the wool pieces fade and slide in lockstep today, because every piece gets the same shared timer value. Apart from giving each piece its own hand-drawn curves, there is no way to make the wool arrive piece by piece. Designers should be able to set, on the wool control in the inspector, how far the pieces are spread out and in which order they go: first to last, last to first, or from the middle outward. Existing scenes must look exactly as they do now until someone turns this on, and existing calls must keep working unchanged.

One timer drives everything here. Update moves it toward a target at m_Speed per second and passes it to every TweenFadeIn, which evaluates PositionCurve and AlphaCurve at that raw value. Two pieces with the same curves are therefore always at the same point of their movement. The only freedom a designer has is the shape of the curves, so spreading five pieces out means redrawing up to ten curves with matching flat stretches, and doing it again for every small adjustment.

What is missing is a step between the shared timer and the curves. I give each piece a window, a start and a length within the timer, and let it convert the shared value into its own time before evaluating the curves. Before the start the piece sits at 0, after the end it sits at 1, and in between it runs proportionally. The curves keep their meaning, since they still describe a whole movement from 0 to 1.

The obvious alternative is a delay in seconds per piece. I reject it because the timer is not only a clock. Callers also use it as a progress value: during boss fights they pass 0.999f minus the remaining share of health, so the timer comes to rest at intermediate points. A delay in seconds would only affect the approach, and all pieces would end up level again once it stops. A window depends on the timer alone, so a resting value always gives the same picture, and a falling timer retraces the same path with the last piece to arrive leaving first.

The setting is a single fraction, m_Stagger, saying how much of the timer separates the first start from the last. Every window has length 1 minus that fraction, and the starts are spaced evenly across it. With five pieces, a stagger of 0.5 and first-to-last order, the starts are 0, 0.125, 0.25, 0.375 and 0.5, each with length 0.5. At a timer of 0.5 every piece evaluates its curves at 0.5 today. With the windows, the pieces evaluate at 1, 0.75, 0.5, 0.25 and 0 instead. The timer's own speed is untouched, so the whole fade takes as long as before while each piece moves twice as fast inside its window.

The top end needs a check, because the boss expression reaches 0.999 at most when health is not negative. At stagger 0.5 the last piece then evaluates at 0.499 / 0.5, which is 0.998, so it is practically complete. The shortfall grows as windows shrink, and a window of length zero would mean dividing by zero. I cap the stagger at 0.8, which leaves a length of 0.2 and puts the last piece at 0.995 in the same situation. The inspector slider uses that cap, and the value is clamped again when the windows are computed, since the field is public and a script could set it to anything.

The default has to be exactly today's behaviour, and clamping could quietly break that. At full health the boss expression gives -0.001, and today that slightly negative value goes straight into the curves. If I clamped it to 0 in every case, a curve with an unusual wrap mode could give a different result. So a piece whose window covers the whole timer returns the timer untouched, and clamping happens only for shorter windows. With m_Stagger at 0 every piece gets start 0 and length 1, which is also what a piece holds before anyone assigns it a window.

The hair colour deserves care. Set reads it from m_NowBakemono while the timer is at or below 0.1. If that test used each piece's own time, a late piece would go on reading long after the first had fixed its colour, and a change of m_NowBakemono in the middle of a fade could leave the wool in two colours. I keep the test on the shared timer, so all pieces read at the same moments. The price is that an early piece can be further along while the colour is still being read: at stagger 0.5 and a timer of 0.1 the first piece is already at 0.2. I find that better than mismatched wool.

The order follows the position in m_Wools. First to last uses the index, last to first mirrors it, and from the middle outward uses the distance from the centre in whole steps: 2, 1, 0, 1, 2 for five pieces and 1, 0, 0, 1 for four. Integer division makes both middle pieces of an even set start at 0. With a single piece, or two pieces going outward, there is only one step, so there is nothing to spread and I fall back to the full window rather than divide by zero.

I compute the windows in the static Set, just before the tween is switched on. Its signature does not change, so every existing call compiles and benefits without modification. Repeated calls during a fade assign the same windows again, so they cause no jump. Changing the stagger or the order while the game runs takes effect with the next call to Set, and the pieces may skip to their new places at that point; that seems acceptable for a value meant to be tuned in the inspector.

Tests should first pin the default: at stagger 0 the curves receive the timer unchanged, including -0.001. Next come the five values at timer 0.5 given above, the same values reversed for last to first, and 1, 0.5, 0 by distance from the middle when going outward with starts 0, 0.25 and 0.5. Sets of one, two and four pieces cover the step arithmetic, and a stagger of 1 assigned from a script should behave as 0.8.

The description at the top of the file says each piece goes through its curves without mentioning turns, so I extend it. What remains to be checked in a scene is the order of m_Wools itself: whether first to last reads as a sweep across the screen depends on how the pieces are assigned there, which is probably by position but is not guaranteed by the code.

@@ -2,7 +2,8 @@
  * Fades several Spine wool pieces in and out from one shared timer. WoolControl registers itself
  * as Instance in Awake; Set scales and activates each piece on its first call and sets a target,
  * and Update moves the timer toward it at m_Speed per second, passing it to every TweenFadeIn.
- * Each piece then lerps its position and sets its skeleton alpha through its curves.
+ * Each piece then lerps its position and sets its skeleton alpha through its curves. With
+ * m_Stagger above 0 the pieces take turns: each runs its curves in its own window of the timer.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +19,10 @@
 
 	private Color SheepColor;
 
+	// The part of the shared timer this piece moves in. 0 and 1 cover all of it.
+	private float WindowStart = 0f;
+	private float WindowLength = 1f;
+
 	public void Open(){
 		Vector3 savedScale = transform.localScale;
 		// Scales by how far the aspect ratio is from 0.5625: 1080×1920 gives 1, 1080×2400 gives
@@ -32,13 +37,27 @@
 		this.gameObject.SetActive(true);
 	}
 
+	public void SetWindow(float start,float length){
+		WindowStart = start;
+		WindowLength = length;
+	}
+
+	// Converts the shared timer to this piece's own time. A full window passes the timer through
+	// as it is; a shorter one holds at 0 before its start and at 1 after its end.
+	private float ToLocalTime(float timer){
+		if(WindowLength>=1f)
+			return timer;
+		return Mathf.Clamp01((timer-WindowStart)/WindowLength);
+	}
+
 	public void Set(float timer){
-		transform.localPosition = Vector3.Lerp(StartPosition,EndPosition,PositionCurve.Evaluate (timer));
-		// The hair colour is read only while the timer is at or below 0.1, so it stays fixed for
-		// the rest of a tween.
+		float localTime = ToLocalTime(timer);
+		transform.localPosition = Vector3.Lerp(StartPosition,EndPosition,PositionCurve.Evaluate (localTime));
+		// The hair colour is read only while the shared timer is at or below 0.1, so it stays fixed
+		// for the rest of a tween and is the same for every piece, however late the piece starts.
 		if(timer<=0.1f)
 			SheepColor = PxTapGameControl.instance.m_NowBakemono.m_HairColor;
-		animator.skeleton.SetColor(new Color(SheepColor.r,SheepColor.g,SheepColor.b,AlphaCurve.Evaluate (timer)));
+		animator.skeleton.SetColor(new Color(SheepColor.r,SheepColor.g,SheepColor.b,AlphaCurve.Evaluate (localTime)));
 	}
 }
 public class WoolControl : MBehaviour {
@@ -46,6 +65,20 @@
 	public static WoolControl Instance;
 	public TweenFadeIn[] m_Wools = new TweenFadeIn[5];
 	public float m_Speed = 1;
+
+	public enum StaggerOrder{
+		FirstToLast,
+		LastToFirst,
+		CentreOut
+	}
+	// Keeps every window at least 0.2 long.
+	private const float MaxStagger = 0.8f;
+	// The share of the timer between the first piece's start and the last one's. 0 moves all
+	// pieces together. The order follows the positions in m_Wools.
+	[Range(0f,MaxStagger)]
+	public float m_Stagger = 0f;
+	public StaggerOrder m_StaggerOrder = StaggerOrder.FirstToLast;
+
 	private float m_Timer;
 	private float m_Target;
 	private bool m_Tweening = false;
@@ -81,6 +114,33 @@
 	
 	}
 
+	// Gives every piece its window: all are equally long and their starts are evenly spaced.
+	private void ApplyStagger(){
+		int last = m_Wools.Length-1;
+		int lastStep = m_StaggerOrder == StaggerOrder.CentreOut ? last/2 : last;
+		float stagger = 0f;
+		if(lastStep>0)
+			stagger = Mathf.Clamp(m_Stagger,0f,MaxStagger);
+		for(int i=0;i<m_Wools.Length;i++){
+			float start = 0f;
+			if(stagger>0f)
+				start = stagger*GetStaggerStep(i,last)/lastStep;
+			m_Wools[i].SetWindow(start,1f-stagger);
+		}
+	}
+
+	private int GetStaggerStep(int index,int last){
+		switch(m_StaggerOrder){
+		case StaggerOrder.LastToFirst:
+			return last-index;
+		case StaggerOrder.CentreOut:
+			// Five pieces give 2,1,0,1,2 and four give 1,0,0,1.
+			return Mathf.Abs(2*index-last)/2;
+		default:
+			return index;
+		}
+	}
+
 	public static void Set (  float time) {
 		if(!Instance.m_WoolInit)
 		{
@@ -95,6 +155,7 @@
 		else
 		Instance.m_Target = time;	
 
+		Instance.ApplyStagger();
 		Instance.m_Tweening = true;
 	}
 	public static float GetTarget{
